A battle command data source can only report on the exact command whose GUID sits in the source variable. When that command is nested inside another, an event author cannot ask about the command that holds it, such as its name or whether it is enabled, although the lookup passes through it.

Please let a data source optionally read the direct parent of the matched command, for both variables and switches. Its property description should say when the parent is meant. A command with no parent leaves the target untouched, and existing data sources must behave and save as before.

The data source takes a GUID, walks the scheduled commands and everything nested in them, and hands back the one command whose UniqueID matches. SetVariable and SetSwitch then read a fact from that command. Commands form a tree through Children, yet the only node an author can ever read is the one that was matched.

The missing piece is small, because the walk already has the answer in hand. When SearchCommandChildren finds a matching child, its command argument is the parent of that child at that very moment. The method returns childCommand and drops command. Nothing downstream can recover it, since the callers receive only the match.

Take a scheduled command named Magic with a child named Fire, a source variable holding Fire's GUID, and BattleCommandProperty set to Name. Today SetVariable writes "Fire", and there is no setting that gives "Magic". With the new option on, the same input writes "Magic". With the option off it still writes "Fire", because the lookup goes through GetByUniqueID exactly as it does now.

I add a boolean property, UseParentCommand, next to the two selector properties and with the same UpdateProperty setter. A separate switch suits this better than new members of BattleCommandProperty and BattleCommandFlag. Whose facts are read is independent of which fact is read, so putting it in the enums would mean a parent twin for every value, and every twin would need its own case. One boolean covers all the existing cases in both methods at once.

GetByUniqueID itself must not change meaning. It is a public override whose job is to return the command with that identifier, and other code probably calls it for just that. If it started to return a parent whenever the option is on, a caller could receive an object whose UniqueID differs from the one it asked for. So the option is applied one step later, in a private ResolveCommand that only SetVariable and SetSwitch use.

For finding the parent, I could write a second walk dedicated to parents. That would duplicate the traversal, and the two copies could drift apart on order, which matters because the first match in pre-order wins. Instead the existing loop moves into FindCommand, which returns the match and reports its parent through an out parameter, and SearchCommandChildren gains the same parameter. GetByUniqueID becomes a call to FindCommand that discards the parent. The order of comparisons stays as it is: each scheduled command first, then its whole subtree, then the next scheduled command.

The out value has to be right on every path. FindCommand sets parentCommand to null before the loop, so a match on a scheduled command reports no parent. SearchCommandChildren also sets it to null on entry, assigns command when a direct child matches, and lets the recursive call fill it for deeper matches. A search that fails always ends with null, so an unsuccessful subtree cannot leave a stale parent behind for a later match. With three levels, Magic holding Flames holding Blaze, Blaze's GUID gives Flames, the direct parent, and not Magic.

A scheduled command has no parent, so with the option on ResolveCommand returns null for it. The type test in SetVariable and SetSwitch then fails and the target keeps its value. I prefer this to falling back to the command itself: a fallback would put "Magic" in the variable both when Magic was matched and when one of its children was, and the author could not tell the two apart. It also follows what already happens when a GUID matches nothing. The comment above the test in SetVariable explains only the unmatched GUID, so I extend it to cover the missing parent.

GetProperty needs to follow as well. It returns the description of the selected property or flag, and without a change two data sources that read different commands would show the same text. When the option is on I put "Parent " in front, so a description of "Name" reads "Parent Name". With the option off the string is returned untouched. The prefix is plain English, in line with the literal "Battle Command" that the Name property returns.

Saved data deserves some care, because the class is registered for JSON. Data that lacks the new member loads with the boolean at false, which is today's behaviour. I also mark the property with Newtonsoft's DefaultValueHandling.Ignore, so a data source that does not use the option is written by Newtonsoft without an extra member. System.Text.Json does not read that attribute; if some path writes data sources through it, an additional false value would probably appear there, and a reader would take it as the default anyway. That path is worth a quick check, but it does not affect what gets loaded.

Tests should pin the behaviour with the option off first: a scheduled GUID, a nested GUID and an unknown GUID give the same results as now through SetVariable, SetSwitch and GetByUniqueID. With the option on, a child's GUID should give the parent's name, and a switch on IsEnabled should follow the parent when parent and child differ. A grandchild should give the middle command. A scheduled command's GUID should leave both a variable and a switch as they were, with the switch tried from true and from false.

Two further checks are useful. GetByUniqueID should return the child itself even when UseParentCommand is true, which guards the separation between looking up and reading. And a nested match under the second scheduled command, after a first one whose children do not match, should report the right parent, since that exercises the reset of the out value across subtrees. A round trip through Newtonsoft should keep true as true and leave the member out when it is false.

@@ -4,7 +4,9 @@
  * source variable, parse it as a Guid, and resolve it with GetByUniqueID. GetByUniqueID walks the
  * battle manager's scheduled commands and their nested children depth first. BattleCommandProperty
  * picks the value copied into a variable, and BattleCommandFlag picks the test that fills a
- * switch. If the text is not a GUID or no command matches, the target is left as it was.
+ * switch. With UseParentCommand set, both read the command that directly holds the match instead
+ * of the match itself. If the text is not a GUID, no command matches, or the parent is wanted and
+ * the match has none, the target is left as it was.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -46,6 +48,19 @@
             set => this.UpdateProperty(ref this.battleCommandProperty, value);
         }
 
+        private bool useParentCommand;
+        /// <summary>
+        /// When true, SetVariable and SetSwitch read the direct parent of the matched command
+        /// rather than the command itself. Newtonsoft leaves it out of the output while it is
+        /// false, so data sources that do not use it are saved as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseParentCommand
+        {
+            get => this.useParentCommand;
+            set => this.UpdateProperty(ref this.useParentCommand, value);
+        }
+
         /// <summary>
         /// Excluded from both Newtonsoft and System.Text.Json output, since the value is fixed and
         /// computed.
@@ -63,6 +78,32 @@
         /// </summary>
         public override object GetByUniqueID(Guid uniqueID)
         {
+            return this.FindCommand(uniqueID, out _);
+        }
+
+        /// <summary>
+        /// Gives the command that SetVariable and SetSwitch read: the match itself, or its direct
+        /// parent when UseParentCommand is set. Returns null when nothing matches or when the
+        /// parent is wanted and the match is a top-level command.
+        /// </summary>
+        private IBattleCommand ResolveCommand(Guid uniqueID)
+        {
+            if (!this.UseParentCommand)
+                return this.GetByUniqueID(uniqueID) as IBattleCommand;
+
+            this.FindCommand(uniqueID, out var parentCommand);
+
+            return parentCommand;
+        }
+
+        /// <summary>
+        /// Does the walk for GetByUniqueID and also reports the command that directly holds the
+        /// match. The parent is null for a top-level match and when nothing matches.
+        /// </summary>
+        private IBattleCommand FindCommand(Guid uniqueID, out IBattleCommand parentCommand)
+        {
+            parentCommand = null;
+
             for (int i = 0; i < RPGAgent.BattleManager.SchedulingBattlerCommands.Count; i++)
             {
                 var command = RPGAgent.BattleManager.SchedulingBattlerCommands[i];
@@ -72,7 +113,7 @@
 
                 // Searching the whole subtree here means a nested match under an earlier command
                 // is found before any later top-level command is checked.
-                var childCommand = this.SearchCommandChildren(command, uniqueID);
+                var childCommand = this.SearchCommandChildren(command, uniqueID, out parentCommand);
 
                 if (childCommand != null)
                     return childCommand;
@@ -85,7 +126,10 @@
         {
             // true gives the property description used for variables, false gives the flag
             // description used for switches.
-            return isVariable ? this.BattleCommandProperty.GetDescription() : this.BattleCommandFlag.GetDescription();
+            var description = isVariable ? this.BattleCommandProperty.GetDescription() : this.BattleCommandFlag.GetDescription();
+
+            // The prefix tells a source that reads the parent from one that reads the match.
+            return this.UseParentCommand ? $"Parent {description}" : description;
         }
 
         public override void SetVariable(Variable variable, ILocalDataSource localDataSource = null)
@@ -97,8 +141,9 @@
             // A missing variable or text that is not a GUID leaves the target variable untouched.
             if (sourceVar != null && Guid.TryParse(sourceVar.Value, out var uniqueID))
             {
-                // The type test also rejects a null result, so an unmatched GUID sets nothing.
-                if (this.GetByUniqueID(uniqueID) is IBattleCommand command)
+                // The type test also rejects a null result, so an unmatched GUID sets nothing, and
+                // neither does a top-level command when its parent is wanted.
+                if (this.ResolveCommand(uniqueID) is IBattleCommand command)
                 {
                     // Property values without a case here leave the variable unchanged.
                     switch (this.BattleCommandProperty)
@@ -129,7 +174,7 @@
 
             if (sourceVar != null && Guid.TryParse(sourceVar.Value, out var uniqueID))
             {
-                if (this.GetByUniqueID(uniqueID) is IBattleCommand command)
+                if (this.ResolveCommand(uniqueID) is IBattleCommand command)
                 {
                     switch (this.BattleCommandFlag)
                     {
@@ -204,9 +249,13 @@
         /// <summary>
         /// Compares each child before searching that child's own children, and returns a match up
         /// the recursion as soon as it is found. A null command or a null child list gives null.
-        /// </summary>
-        private IBattleCommand SearchCommandChildren(IBattleCommand command, Guid uniqueID)
-        {
+        /// The command whose child list holds the match is passed out as its parent, or null when
+        /// there is no match.
+        /// </summary>
+        private IBattleCommand SearchCommandChildren(IBattleCommand command, Guid uniqueID, out IBattleCommand parentCommand)
+        {
+            parentCommand = null;
+
             if (command?.Children != null)
             {
                 for (int i = 0; i < command.Children.Count; i++)
@@ -214,13 +263,16 @@
                     var childCommand = command.Children[i];
 
                     if (childCommand.UniqueID == uniqueID)
+                    {
+                        parentCommand = command;
                         return childCommand;
+                    }
 
                     // Skips the recursive call for childless entries; the callee would return null
                     // for them anyway.
                     if (childCommand?.Children != null)
                     {
-                        var lowerCommand = this.SearchCommandChildren(childCommand, uniqueID);
+                        var lowerCommand = this.SearchCommandChildren(childCommand, uniqueID, out parentCommand);
 
                         if (lowerCommand != null)
                             return lowerCommand;
